When the player lets go of the brush before the teeth are clean, the console says only "NIJe". That does not tell which food pieces are still showing, and it looks the same when no pieces are assigned at all, a setup mistake that makes the step impossible to finish. Replace that text with one that names what remains, and make the setup mistake stand out as a warning. Gameplay must stay as it is.

When a release does not finish the step, the branch clears the panda's PoceoPranje flag, hides efekatZubi, writes "NIJe" to the console and restarts the reminder. That one word is the only diagnostic there, and it carries no cause. The summary on DaLiJeZavrsioPranjeZuba shows that two quite different situations give false: some piece is still active in the hierarchy, or the array is empty. The first is ordinary play. The second is a scene that was set up wrongly, and no amount of brushing can get past it, because an empty array never counts as finished.

I want the message to separate these two. For an empty komadiciHrane I use Debug.LogWarning, giving the object's name and stating that brushing cannot be finished. For the ordinary case I keep Debug.Log, since a player releasing early is no fault, and I state how many pieces remain, out of how many, and their names. Both calls pass this as the context, so clicking the console entry highlights the component's object. I stop short of LogError: the game still runs, and an error entry on every release could upset test runs that treat logged errors as failures.

Another way would be to make DaLiJeZavrsioPranjeZuba itself do the reporting, or to have it return true for an empty array. I reject both. ZvukKadNijeOpraoZube probably asks the same question on a timer, so logging inside the check would fill the console between drags, and treating an empty array as success would hide the mistake and change the result of the step. A separate private method called only from the failed release keeps the check free of side effects.

One detail needs care. The check returns at the first active piece, so it may never reach an unassigned slot further along. The report has to walk the whole array to count, and reading activeInHierarchy on such a slot would throw before the reminder is scheduled again. So the report skips empty slots; with an active piece followed by an unassigned slot, it says 1 of 2 and the branch carries on to CancelInvoke as it does now. The count can't come out as zero for a non-empty array, because the check only returns false there after meeting an active piece.

Take three pieces named Mrvica1, Mrvica2 and Mrvica3 with only the second hidden: today the console shows "NIJe", and afterwards it shows "Pranje zuba nije zavrseno, preostalo komadica hrane: 2 od 3 (Mrvica1, Mrvica3)". With an empty array today's text is again "NIJe", while the new one is a warning that komadiciHrane is empty. A test should pin down both texts and their log types, plus the case with the unassigned slot. The tutorial tests attach this component with a plain AddComponent call, which is unaffected since nothing public changes; whether anything matches on the old "NIJe" text still has to be checked.

@@ -214,7 +214,7 @@
 					avatarPanda.SetBool ("OpraoZube", false);
 					avatarPanda.SetBool ("PoceoPranje", false);
 					efekatZubi.SetActive (false);
-					Debug.Log ("NIJe");
+					PrijaviNedovrsenoPranje ();
 					CancelInvoke ("ZvukKadNijeOpraoZube");
 					// On failure the reminder schedule starts over, so the next reminder fires 4.2
 					// s after release.
@@ -242,6 +242,33 @@
 		avatarPanda.SetBool ("PoceoPranje", false);
 		CancelInvoke ("ZvukKadNijeOpraoZube");
 		InvokeRepeating ("ZvukKadNijeOpraoZube", 4.2f, 6.3f); // trajanje trepanja pande
+	}
+
+	/// <summary>
+	/// Logs why releasing the brush did not finish the step. An empty komadiciHrane is a setup
+	/// mistake that makes finishing impossible, so it is a warning; otherwise the pieces that are
+	/// still active are counted and named.
+	/// </summary>
+	private void PrijaviNedovrsenoPranje(){
+		if(komadiciHrane.Length == 0){
+			Debug.LogWarning ("Pranje zuba ne moze da se zavrsi: komadiciHrane je prazan na objektu " + name, this);
+			return;
+		}
+		int preostalo = 0;
+		string imena = string.Empty;
+		for(int i = 0; i < komadiciHrane.Length; i++){
+			// The finished check stops at the first active piece, so an unassigned slot after it
+			// is met only here and must not break the release.
+			if(komadiciHrane[i] != null && komadiciHrane[i].activeInHierarchy){
+				if(preostalo > 0){
+					imena += ", ";
+				}
+				imena += komadiciHrane[i].name;
+				preostalo++;
+			}
+		}
+		Debug.Log ("Pranje zuba nije zavrseno, preostalo komadica hrane: " + preostalo +
+			" od " + komadiciHrane.Length + " (" + imena + ")", this);
 	}
 
 	/// <summary>
